Boost buoys are drawn from a pool, so one buoy can be given several boosts over its life. SetType only partly clears what the previous boost left behind. A buoy that once offered a free boost keeps blinking and keeps its shrunken price text when it later shows a normal price, and "new" markers pile up. Whatever boost a buoy showed before, SetType should leave it looking exactly as a newly built buoy given that boost would, with its flag starting lowered. An id that matches no boost should leave the newly built look. First-time buoys must not change.

SetType is written as if each buoy receives exactly one boost. It looks the boost up and then sets only what that particular boost needs, relying on the constructor for everything else. That holds for the first call. Field keeps its buoys in an ObjectPool<BoostBuoy>, and its AddBoostBuoy sets fieldX and fieldY and then calls SetType, so a buoy that has been handed back probably goes through SetType again with a different id.

The paid branch shows that reuse was partly thought of. It restores the coin's scale and element and blanks the free count, which makes sense only if an earlier call changed them. It does not touch the rest of what the free branch does: _blink is set to true there and the paid branch never turns it off, and _labelPrice.scale may have been reduced to fit the FREE text and is never raised again.

Take a concrete sequence. The FREE text is 100 wide and sizeLimit is 80, so the free branch sets _labelPrice.scale to 80 / 100 * 0.7, which is 0.56. The same buoy then receives a boost priced 1500 with no free uses. Under the present lines the label reads "1,500" (with a comma as the group separator) at scale 0.56, with _blink still true. After the rewrite, SetType first returns the scale to 0.7 and _blink to false, and the price appears at full size and steady.

The marker has a different fault. When newBoost contains the id, the present code assigns a fresh NewMarker to _new and adds it to _bouyContainer, with no regard for one already there. If a buoy shows two new boosts in turn, the container holds two markers at the same spot, and the first is no longer reachable through _new. If the second boost is not new, the first marker simply stays and wrongly labels it. Under the new lines the old marker is detached and _new set to null before anything else is decided, so the first case ends with one marker and the second with none.

The locked state adds leftovers of its own. It probably makes the coin transparent and raises the level label's alpha above the zero the constructor gives it. The paid branch restores the coin's scale but not its alpha, so a buoy that goes from locked to paid would lack a coin and still show a faint level number. In the other direction, the locked branch probably leaves the previous price text in place. I want a solution that covers these cases without depending on which state came before.

One option is to patch each branch so it undoes the others. That is how the paid branch works now, and it is how the gaps arose: with free, paid, locked and unknown boosts, each branch has to know what every other one touches. Another is to give the buoy a separate method that the pool's owner calls on return. That puts the duty on a caller that does not have it today, and a forgotten call would bring the stale look straight back.

So I put the whole blank look in one method, ResetVisuals, and let SetType call it right after the lookup. The constructor calls it as well, at its end, instead of setting the label scales, label colours, coin scale and level alpha itself. A new buoy and a reset one then get these values from the same statements, and the two cannot drift apart. The values are the ones the constructor uses now: 0.7 for both labels, the header text colour, 0.5 for the coin and zero alpha for the level.

Calling it before the null check matters. If GetBoost returns nothing, the present code skips all the filling and the buoy keeps the full look of its previous boost, while _boost is null. With the reset ahead of the check, such a buoy falls back to the newly built look, including the default badge element. For the free, paid and locked cases the branches run after the reset and overwrite what they need, so nothing they set is lost.

The free branch currently hides the coin by setting its scale to zero, while the locked state probably uses alpha. I switch the free branch to alpha, so that hiding the coin means one thing and showing it again means restoring one property. The visible result is the same, since a sprite at zero scale and a sprite at zero alpha both draw nothing. The reset still sets the coin's scale and element, because the paid branch took care of both and I want that to live in the shared method.

The flag needs a decision. _on and _flagProgress survive a second SetType today, so a buoy whose previous boost was active probably starts its next life with the flag already up. I reset both, to false and 0. If the new boost is active too, its flag rises from the bottom, which is what a first-time buoy does. The cost is that calling SetType again on a buoy already in use replays the raise; the only call I know of is the one in AddBoostBuoy, so I accept that.

_blinkProgress goes back to zero with _blink, so each free boost starts its colour cycle from the same point. The colours themselves have to be restored too. Stopping the blink on its own would probably leave both labels stuck on whatever tint they had reached, so the reset assigns the header colour to the free count and the price alike.

For the marker I pair ShowNewMarker with HideNewMarker. The creation code moves into the first unchanged, including the placement 3 above the badge and the removal of the id from newBoost, which is what makes the marker appear only once. HideNewMarker does nothing when _new is null, so the constructor and ordinary reuse can both go through it. I considered keeping a single marker and toggling it, but NewMarker has its own Update and probably its own animation state, and a fresh instance avoids having to rewind that.

Callers see no change in signatures. AddBoostBuoy still sets the position before SetType, and the reset leaves the field position alone. The button and its data are untouched as well, so the release handlers in PageGame find the same buoy. On a first call the constructor has just run the reset and SetType runs it again, which assigns the same values twice and has no visible effect.

A test should compare a reused buoy with a fresh one given the same boost, for each ordered pair of free, paid and locked, plus an unknown id as the second step. The pairs that matter most are free to paid, checking price scale 0.7 and _blink false, and locked to paid, checking that the coin is opaque and the level label transparent. Two new boosts in a row should leave exactly one marker in the container. I would also check that _on is false and _flagProgress is 0 straight after SetType, whatever they were before.

@@ -1,7 +1,8 @@
 /*
  * Shows one boost as a floating buoy, built from two groups. One rocking group holds the flag,
  * body and badge; an anchor group below it holds the price, free-count and level labels. SetType
- * looks the boost up and fills the visuals for its locked or unlocked state; until it finds a
+ * looks the boost up, puts the buoy back to its newly built look and then fills the visuals for
+ * the locked or unlocked state, so a pooled buoy can show one boost after another; until it finds a
  * boost, UpdateBuoy does nothing. Each Update places the buoy at its field position minus the
  * camera offset, applies the waterHeight and waterAngle set from outside, and eases the flag up or
  * down to match whether the boost is active in Settings.
@@ -82,17 +83,12 @@
 		
 		
 		_labelFreeAmount = new FLabel("Font_Small"," ");
-		_labelFreeAmount.scale = 0.7f;
-		_labelFreeAmount.color = Defines.HEADER_TEXT_COLOR;
 		_anchorContainer.AddChild(_labelFreeAmount);
 		
 		_labelPrice = new FLabel("Font_Small"," ");
-		_labelPrice.scale = 0.7f;
-		_labelPrice.color = Defines.HEADER_TEXT_COLOR;
 		_anchorContainer.AddChild(_labelPrice);
 		
 		_coin = new FSprite("Coin_0");
-		_coin.scale = 0.5f;
 		_anchorContainer.AddChild(_coin);
 		
 		_bouy.anchorY = 0.15f;
@@ -112,7 +108,6 @@
 		_labelLevel.color = Defines.TEXT_COLOR;
 		_labelLevel.y = -_bouy_anchor.height*0.77f;
 		
-		_labelLevel.alpha = 0;
 		_anchorContainer.AddChild(_labelLevel);
 		
 		_button = new FButton("Empty_Gui");
@@ -124,12 +119,17 @@
 		_button.data = this;
 		
 		AddChild(_button);
-	
+		
+		// Scales, colours and alphas that depend on the boost get their starting values here.
+		ResetVisuals();
 	}
 	
 	public void SetType(string boostId)
 	{
 		_boost = Boosts.instance.GetBoost(boostId);
+		
+		// The buoy may have shown another boost before, so nothing of that one may remain.
+		ResetVisuals();
 		
 		if (_boost != null)
 		{
@@ -165,31 +165,18 @@
 						_labelPrice.scale = sizeLimit / _labelPrice.textRect.width * 0.7f;
 					}
 				
-					_coin.scale = 0;
+					_coin.alpha = 0.0f;
 					
 					_blink = true;
 				}
 				else
 				{
-					_coin.scale = 0.5f;
-					_coin.SetElementByName("Coin_0");
-					_labelFreeAmount.text = " ";
-				
-					_labelPrice.text = _boost.price.ToString("#,##0");	
+					_labelPrice.text = _boost.price.ToString("#,##0");
 				}
 			
-				// The new marker shows only once, because the id is removed from the stats list
-				// right after.
 				if(Stats.instance.newBoost.Contains(_boost.boostId))
 				{
-					_new = new NewMarker();
-					
-					_new.x = _badge.x;
-					_new.y = _badge.y + 3.0f;
-					
-					_bouyContainer.AddChild(_new);
-					
-					Stats.instance.newBoost.Remove(_boost.boostId);
+					ShowNewMarker();
 				}
 			}
 			else
@@ -207,6 +194,62 @@
 		
 		
 		_wobble = NMRandom.Float(360.0f);
+	}
+	
+	/// <summary>
+	/// Gives the buoy the look it has when newly built, whatever boost it showed before.
+	/// </summary>
+	void ResetVisuals()
+	{
+		// The flag starts lowered and rises again if the next boost is active.
+		_on = false;
+		_flagProgress = 0.0f;
+		
+		// The blink may have left the labels on any tint, so their colour is restored below.
+		_blink = false;
+		_blinkProgress = 0.0f;
+		
+		_labelFreeAmount.text = " ";
+		_labelFreeAmount.scale = 0.7f;
+		_labelFreeAmount.color = Defines.HEADER_TEXT_COLOR;
+		
+		// The scale may have been reduced to fit the FREE text.
+		_labelPrice.text = " ";
+		_labelPrice.scale = 0.7f;
+		_labelPrice.color = Defines.HEADER_TEXT_COLOR;
+		
+		_coin.SetElementByName("Coin_0");
+		_coin.scale = 0.5f;
+		_coin.alpha = 1.0f;
+		
+		// Only a locked boost shows its level.
+		_labelLevel.alpha = 0.0f;
+		
+		_badge.SetElementByName("Shop_Badge_Head_Start");
+		
+		HideNewMarker();
+	}
+	
+	void ShowNewMarker()
+	{
+		_new = new NewMarker();
+		
+		_new.x = _badge.x;
+		_new.y = _badge.y + 3.0f;
+		
+		_bouyContainer.AddChild(_new);
+		
+		// The new marker shows only once, because the id is removed from the stats list here.
+		Stats.instance.newBoost.Remove(_boost.boostId);
+	}
+	
+	void HideNewMarker()
+	{
+		if(_new == null)
+			return;
+		
+		_bouyContainer.RemoveChild(_new);
+		_new = null;
 	}
 	
 	public void UpdateBuoy()
